The security tests repeat their setup and hide what some cases expect. Two of them build the machine's signature list by hand with the same structure, so a change to how a catalog is signed or lists its members has to be made twice. The archive refusal cases each pack their own zip and pass a true/false flag that picks which kind of error counts as correct. Please have the signature list built in one place and let each refusal case show only its archive contents and the expected outcome. Every existing check must stay as strict as it is now.

The trouble here is repetition in test setup, not a wrong result. In the package test, the local function Verify collects a list of FileSignature values, adds one for the catalog when catalogSigner is not null, and writes a SignatureList whose single catalog entry holds the hashes of members. The test for installed packages writes the same kind of SignatureList again, with the catalog hash as the only signed file and the INF and driver hashes as members. Both rest on one rule: a catalog is identified by its content hash, may be signed, and lists its members by content hash.

That rule deserves a single home. I add a private static helper, WriteSignatures, beside Sha, since it is built almost entirely from Sha. It takes the host, the catalog bytes, an optional signer, the member contents and any further signed files. The optional signer matters because the unsigned catalog is a real case in the package test: null must mean that the catalog still appears in Catalogs with its members but has no entry in Files.

I could have the helper accept a ready list of file signatures and leave the null test in Verify. That would move only the object initializer, and both callers would still pair the catalog hash with its signer themselves. Passing the catalog once and letting the helper hash it for both Files and Catalogs makes it impossible for the two hashes to drift apart by accident. It costs one more parameter, which I find a fair price with two call sites.

Order is worth keeping as it is. Today Verify puts the package signature first and the catalog signature second. The helper starts from the further files and then appends the catalog, so the sequence is the same. I doubt that the lookup depends on it, because matching is by hash, but there is no reason to find out through a refactor.

Take two concrete inputs. With a package signer and a null catalogSigner, the present code writes one entry in Files and one entry in Catalogs, and the new code does the same. With SecurePackageValidator.WhqlSigner as catalogSigner, both forms write two entries in Files, package then catalog. For the installed packages no further file is passed, so Files holds only the catalog entry, and the members are every INF in infs followed by sys, exactly as now.

The extractor test has a different sort of repetition. Refused takes an unsafePackage flag, and inside one Assert.True a conditional expression chooses between UnsafePackageException and a group of three read error types. Only the halved zip passes false. The other four cases pass true, and each wraps its entries in Zip(folder, ...) just to hand over a path. A reader has to go back to the helper to learn what true and false stand for.

I replace the flag with a predicate over the exception, so that the halved zip states its three accepted types at the call. For the four unsafe archives I add a small local function, RefusedAsUnsafe, that takes the entries, packs them and asks for UnsafePackageException. An alternative is Refused with a type parameter, but the damaged archive accepts InvalidOperationException, IOException or SharpCompressException, and one type argument cannot say that without widening the check to a common base. The predicate keeps the accepted set exactly as it is.

For the archive with big.sys at 1001 bytes, the present call evaluates error is UnsafePackageException through the true branch. The new call evaluates the same test through the predicate. For the halved zip, the present false branch and the new predicate accept the same three types. In both forms the exception text is still passed as the failure message, and the check that the target folder is absent still follows, so a failing run says as much as before and says it in the same order.

The comments need some care. The one above Refused explains the flag, so it has to describe the predicate and the folder check instead. The comments on the individual cases explain the limits and the escaping entry, and they stay true because the archive contents do not change. The separate check that no file named x appears in the parent folder also stays, since it covers something that Refused does not look at.

Nothing outside these tests should notice. Other test classes use Sha, Zip and Inf from this class, and I leave all three with their present signatures and values; the new helper is private. No new test is called for, because the existing cases are themselves what must hold: the signed, unsigned and unlisted catalogs on one side, and the damaged, overfull, oversized, too deep and escaping archives on the other. What I should confirm is that all three tests still pass, and that swapping an expected exception type by hand makes the matching case fail.

@@ -83,6 +83,26 @@
     /// </summary>
     internal static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
+    /// <summary>
+    /// Replaces the machine's whole signature list. It holds the given signed files and one catalog
+    /// that lists the contents in members. A null catalogSigner leaves that catalog unsigned, but
+    /// its members stay listed.
+    /// </summary>
+    private static void WriteSignatures(TestHost host, byte[] catalog, string? catalogSigner,
+        IEnumerable<byte[]> members, params FileSignature[] signedFiles)
+    {
+        var files = signedFiles.ToList();
+        if (catalogSigner is not null)
+        {
+            files.Add(new(Sha(catalog), catalogSigner));
+        }
+        host.Machine.Write(MachineFolder.SignaturesFile, new SignatureList
+        {
+            Files = files,
+            Catalogs = [new(Sha(catalog), members.Select(Sha).ToList())],
+        });
+    }
+
     [Fact]
     public async Task PackageSignaturesDecideWhetherADownloadIsTrusted()
     {
@@ -99,16 +119,8 @@
         // the catalog lists, so leaving one out makes that file unlisted.
         Task<PackageVerification> Verify(string packageSigner, string? catalogSigner, params byte[][] members)
         {
-            var files = new List<FileSignature> { new(Sha(File.ReadAllBytes(package)), packageSigner) };
-            if (catalogSigner is not null)
-            {
-                files.Add(new(Sha(cat), catalogSigner));
-            }
-            host.Machine.Write(MachineFolder.SignaturesFile, new SignatureList
-            {
-                Files = files,
-                Catalogs = [new(Sha(cat), members.Select(Sha).ToList())],
-            });
+            WriteSignatures(host, cat, catalogSigner, members,
+                new FileSignature(Sha(File.ReadAllBytes(package)), packageSigner));
             return validator.VerifyAsync(package, new Uri("https://us.download.nvidia.com/nv.zip"), candidate, device,
                 Path.Combine(host.Root, "work"), CancellationToken.None);
         }
@@ -166,11 +178,7 @@
         var drivers = new[] { Add("32.0.15.6094", true), Add("32.0.15.6636", true), Add("31.0.15.4633", false) };
         // All three packages share the same catalog bytes and so one hash, signed by the WHQL
         // signer. The catalog lists every INF plus the driver binary.
-        host.Machine.Write(MachineFolder.SignaturesFile, new SignatureList
-        {
-            Files = [new(Sha(cat), SecurePackageValidator.WhqlSigner)],
-            Catalogs = [new(Sha(cat), [.. infs.Select(Sha), Sha(sys)])],
-        });
+        WriteSignatures(host, cat, SecurePackageValidator.WhqlSigner, [.. infs, sys]);
         // BackupTests.Flip is applied to the stored driver binary of the second package. The test
         // then expects that file to no longer be in the catalog.
         BackupTests.Flip(Path.Combine(drivers[1].FilesPath(host.Machine), "nvlddmkm.sys"));
@@ -199,16 +207,17 @@
             var extractor = new SafePackageExtractor(maxTotalBytes: 1000, maxEntries: 3, maxDepth: 3);
             var target = Path.Combine(folder, "out");
             ExtractionResult Extract(string package) => extractor.Extract(package, target, null, CancellationToken.None);
-            // An unsafePackage refusal must raise UnsafePackageException. A damaged archive must
-            // raise a read error instead. In both cases the target folder must not exist
-            // afterwards.
-            void Refused(string package, bool unsafePackage)
+            // Every refusal must raise an error that the case expects, and the target folder must
+            // not exist afterwards.
+            void Refused(string package, Func<Exception, bool> expected)
             {
                 var error = Assert.ThrowsAny<Exception>(() => Extract(package));
-                Assert.True(unsafePackage ? error is UnsafePackageException
-                    : error is InvalidOperationException or IOException or SharpCompressException, error.ToString());
+                Assert.True(expected(error), error.ToString());
                 Assert.False(Directory.Exists(target));
             }
+            // Packs the entries into an intact zip, which must be refused for what it contains.
+            void RefusedAsUnsafe(params (string Name, byte[] Data)[] entries) =>
+                Refused(Zip(folder, entries), error => error is UnsafePackageException);
 
             // 600 + 400 bytes hits the byte limit exactly, and a/b/c.sys hits the depth limit
             // exactly, so the limits are inclusive. The target is deleted because Refused later
@@ -230,16 +239,16 @@
             var bytes = File.ReadAllBytes(fine);
             // Cutting the valid zip in half must fail as a read error, not as an unsafe package.
             File.WriteAllBytes(fine, bytes[..(bytes.Length / 2)]);
-            Refused(fine, unsafePackage: false);
+            Refused(fine, error => error is InvalidOperationException or IOException or SharpCompressException);
 
             // Four entries exceed maxEntries 3, and 1001 bytes exceed maxTotalBytes 1000.
-            Refused(Zip(folder, ("a", []), ("b", []), ("c", []), ("d", [])), unsafePackage: true);
-            Refused(Zip(folder, ("big.sys", new byte[1001])), unsafePackage: true);
+            RefusedAsUnsafe(("a", []), ("b", []), ("c", []), ("d", []));
+            RefusedAsUnsafe(("big.sys", new byte[1001]));
             // a/b/c/d.sys has four path segments, one more than the allowed depth.
-            Refused(Zip(folder, ("a/b/c/d.sys", [])), unsafePackage: true);
+            RefusedAsUnsafe(("a/b/c/d.sys", []));
             // ok.inf comes first, so the refusal must also remove what was already written. "../x"
             // would resolve from out to folder/x.
-            Refused(Zip(folder, ("ok.inf", []), ("../x", [1])), unsafePackage: true);
+            RefusedAsUnsafe(("ok.inf", []), ("../x", [1]));
             Assert.False(File.Exists(Path.Combine(folder, "x")));
         }
         finally
